During the entry phase of the arena popup, the icon row and the player's state stop matching what has happened. A slot stays lit after its user is no longer among the entered users. A user whose "enter" variable turns back to false keeps the old icon. A room-count event that finds the room full restarts the entry phase, even for a player who has already confirmed. The row should always show exactly the recorded users with their current state, and a late count event should leave a running entry phase alone. Otherwise players misread who is ready.

Three paths let the popup drift from the facts once the entry phase is running. The Enter and Ready branch of setAllUserIcon draws too few slots, responseUserVars ignores a return to false, and checkRoomMax can start the entry phase a second time. They all show up in the same way, as a popup that no longer tells the player who has entered, so I treat them as one problem.

The drawing branch loops while i is below userName.Count and then asks inside the loop whether userName.Count is greater than i. That test can never fail, so the else that hides a sprite never runs. Suppose three users are recorded and the third slot is lit, and then the dictionary drops to two names. The present loop visits slots 0 and 1 only, and slot 2 stays active with its old sprite. The dictionary probably shrinks when a recorded name joins the room again, which is an ordinary event.

The remedy is to walk spriteCharaList instead of the names. With the same two users, slots 0 and 1 are drawn and every later slot is set inactive; the prefab carries ten sprites, so that means slots 2 to 9. I could call clearUserIcon before the existing loop, but that would switch every icon off and on at each update and leave the dead else in place. Walking the slots also settles the opposite case: with more recorded users than sprites, the present loop indexes past the end of the list, while the new one draws as many as there are slots. Since only the User objects matter here, I take the dictionary's values directly and skip the lookup by name.

The second path is the "enter" variable going back to false. The drawing branch already has "image_sil_R" for a recorded user who is not entered, but responseUserVars stores and redraws only when the value is true. If a recorded user's value goes from true to false, the slot keeps "image_sil_B" until something else happens to trigger a redraw. Under the new condition a user already in m_EnterUserList is stored again and the row is redrawn, so the slot turns to "image_sil_R" at once.

I considered removing the user on false, but the existing comment says that false values remove nobody, and the red sprite would then have no purpose. A user who was never recorded and reports false is still ignored, so the row does not gain red icons for people who have not entered yet. Storing the event's User again, instead of only redrawing, means the row reads the object that carries the new value.

The third path is checkRoomMax. It calls matchingDone whenever room.UserList.Count equals room.MaxUsers, whatever the current status. matchingDone sets the status to EnterWaiting, and its comment says that it enables OK and clears the icons. Take a room with MaxUsers of 10 and a count of 10, with the player already in ReadyWaiting: the present check puts the player back to EnterWaiting and blanks the row. With a return for any status other than MatchingWaiting, the same event changes nothing.

I put that check in checkRoomMax, after the null test, so a missing room still ends in exitRoom in every status. Moving it into matchingDone would also work, but that method describes a transition, and deciding when the transition is due belongs to the caller. One side effect is that a count event no longer re-reads "enter_waiting_time" during the entry phase. Room variable updates probably refresh the countdown anyway, which is worth confirming. I also note the once-only rule in the comment of matchingDone, because a second call there is what does the damage.

A test should pin down four things: that going from three recorded users to two hides the third slot, that a recorded user turning false shows "image_sil_R", that an unrecorded user reporting false lights nothing, and that a full-room count event in ReadyWaiting leaves both status and icons untouched. It should also check that the same event in MatchingWaiting still starts the entry phase.

@@ -172,22 +172,19 @@
 
             case eMatchingStatus.EnterWaiting:
             case eMatchingStatus.ReadyWaiting:
-                // Icon order follows the dictionary's key enumeration.
-                List<string> userName = new List<string>(m_EnterUserList.Keys);
-                for (int i = 0; i < userName.Count; i++) {
+                // Icon order follows the dictionary's enumeration. Every slot is visited, so the
+                // slots after the last stored user are hidden.
+                List<User> enterUsers = new List<User>(m_EnterUserList.Values);
+                for (int i = 0; i < spriteCharaList.Count; i++) {
                     UISprite sprite = spriteCharaList[i];
-                    if (userName.Count > i) {
-                        User user = m_EnterUserList[userName[i]];
-                        bool isEnter = user.GetVariable("enter").GetBoolValue();
-                        if (isEnter) {
-                            sprite.spriteName = "image_sil_B";
-                        } else {
-                            sprite.spriteName = "image_sil_R";
-                        }
-                        sprite.gameObject.SetActive(true);
-                    } else {
+                    if (i >= enterUsers.Count) {
                         sprite.gameObject.SetActive(false);
+                        continue;
                     }
+
+                    bool isEnter = enterUsers[i].GetVariable("enter").GetBoolValue();
+                    sprite.spriteName = isEnter ? "image_sil_B" : "image_sil_R";
+                    sprite.gameObject.SetActive(true);
                 }
                 break;
         }
@@ -218,7 +215,8 @@
      */
     private void matchingDone() {
         // Reads "enter_waiting_time" from the last joined room and enables OK. Icons are cleared
-        // and come back as "enter" updates arrive.
+        // and come back as "enter" updates arrive. Call it only from MatchingWaiting: a second
+        // run would blank the icons and take back the player's confirmation.
         m_matchingStatus = eMatchingStatus.EnterWaiting;
 
         Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
@@ -236,6 +234,8 @@
         Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
         // 타임아웃 객체 파괴시 OnCancel의 이벤트를 연쇄적으로 호출해 검은색 화면이 옅게 그려지는 문제 발생.
         if (room == null) { exitRoom(); return; }
+        // Once the entry phase is running, a late count event must not start it again.
+        if (m_matchingStatus != eMatchingStatus.MatchingWaiting) { return; }
         // Only an exact count equal to MaxUsers starts the entry phase.
         if (room.UserList.Count == room.MaxUsers) { matchingDone(); }
     }
@@ -269,11 +269,12 @@
     private void responseUserVars(BaseEvent evt) {
         ArrayList changedVars = (ArrayList)evt.Params["changedVars"];
         User user = (User)evt.Params["user"];
-        // Only a change that includes "enter" with the value true adds the user; false values do
-        // not remove anyone here.
+        // Only a change that includes "enter" with the value true adds a new user. A false value
+        // removes nobody, but a user who is already stored is redrawn so that the icon shows the
+        // current state.
         if (changedVars.Contains("enter")) {
             bool isEnter = user.GetVariable("enter").GetBoolValue();
-            if (isEnter) {
+            if (isEnter || m_EnterUserList.ContainsKey(user.Name)) {
                 m_EnterUserList[user.Name] = user;
                 setAllUserIcon();
             }
